A refund quote request carries several inputs that it cannot do without, but the parameters object has no way to say which of them are missing. Each consumer has to test the fields one by one and decide for itself what "required" means. So a caller with several gaps finds them one at a time, and the checks can drift apart. The object should be able to report, in one pass, every required quote input that is absent or blank. It should also be able to name each one, so the plug-in can tell the user everything at once. The class comment should also stop claiming that every property can be null.

The class is a plain carrier. The plug-in builds it from the invocation parameters, except for the booking file, which comes from the open booking. Its summary states openly that no defaults or validation are applied and that each consumer has to check for missing values itself. The refund service does this piecemeal. It tests `BookingReference` with `string.IsNullOrWhiteSpace` before it retries, and it fills in `AgentId` with a default when that is blank. The `CancelReason` comment says the reason is checked as required before a quote is requested, but the object itself offers nothing for that check to use.

The gap is that "what a quote needs" is knowledge about this object, yet it lives nowhere on it. A caller that wants to tell the user what is wrong has to repeat the same five tests, and it will probably stop at the first failure. I want the model to answer that question itself. It should give back the names of every required input that is missing, in declaration order, so a caller can report all of them in one message or simply test for an empty result.

I am choosing which properties count as required from how they are used. `Provider` and `Vendor` go together into the provider lookup. `BookingReference` becomes the request's reference number and selects the segments. `BookingFile` supplies those segments and is used to render them. `CancelReason` picks the quote and refund methods and fills the token array. I leave out `AgentId` and `TokenAry` on purpose. The service supplies a default agent and builds the token array from the cancel reason, so reporting them as missing would be wrong. `ContentType` is an enum and cannot be null, so there is nothing to test there.

For the string inputs I use `string.IsNullOrWhiteSpace` rather than a plain null check. That matches the test the service already applies to `BookingReference`, and a reference of a few spaces is no more usable than none. `BookingFile` is a reference type with no notion of blankness, so it is checked against null only. The names come from `nameof`, so renaming a property cannot leave a stale string in the report.

I prefer returning the list of missing names over throwing or returning a single bool. Throwing would change the object's contract, because today any combination of values may be assigned and passed along. That must stay true for the plug-in and the service, which construct and read the object exactly as before. A bool would force the caller to repeat the checks to find out which parameter failed, which is the awkwardness I am removing. The method goes on the class only and not on `IRefundParameters`, so other implementers of the interface are unaffected. It needs `System.Collections.Generic` for the list.

The summary has to change too. Its claim that "any property may still be null" is false for `ContentType`, and "no validation" is no longer the whole story once the object can report its own gaps. I keep the statement that no defaults are applied, because that remains true, and I point readers to the new check. I also reword the `CancelReason` comment so that it says the reason is required and is reported when blank, instead of suggesting that a check exists somewhere unnamed.

Two examples show the effect. Take an object with `Provider` "1G", `Vendor` "RX", `BookingReference` of three spaces, a booking file set and `CancelReason` null. Today nothing on the object tells the caller anything, and the service quietly skips its retry because the reference is blank. With the change, the check returns `BookingReference` and `CancelReason`, in that order. Take a fully populated object instead. Today nothing is reported, and with the change the result is an empty list, so a caller can proceed exactly as it does now.

A test should pin down several things. A new, empty object reports all five names in declaration order. Whitespace-only strings count as missing. A null `AgentId` or `TokenAry` is never reported. A complete object yields an empty list. Wiring the check into the plug-in so that it reports gaps to the user is a separate step for the plug-in itself.

@@ -1,6 +1,7 @@
 using Fenvato.Smartpoint.Enterprise.Utilities.Enums.NonHostContent;
 using Fenvato.Smartpoint.Plugins.APIRailCancel.Interfaces;
 using Fenvato.TravelData;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Fenvato.Smartpoint.Plugins.APIRailCancel.Models
@@ -9,9 +10,10 @@
     /// Carries the inputs for one refund quote. The plug-in fills every property from the
     /// invocation parameters except BookingFile, which comes from the open booking.
     /// Provider, Vendor, BookingReference, ContentType and CancelReason correspond to the fixed
-    /// parameter keys in NonLocalizableResources. No defaults or validation are
-    /// applied, so any property may still be null when the object reaches the refund service,
-    /// and each consumer has to check for that itself.
+    /// parameter keys in NonLocalizableResources. No defaults are applied, so any
+    /// reference-type property may still be null when the object reaches the refund service.
+    /// GetMissingQuoteParameters reports in one pass which of the inputs a refund quote
+    /// requires are absent or blank, so consumers can check the whole object at once.
     /// </summary>
     public class RefundParameters : IRefundParameters
     {
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// Reason for cancel
-        /// Supplied by the caller like the others and checked as required before a quote is
-        /// requested.
+        /// Supplied by the caller like the others. Required for a quote and reported by
+        /// GetMissingQuoteParameters when null or blank.
         /// </summary>
         public string CancelReason { get; set; }
 
@@ -65,5 +67,47 @@
         public XElement TokenAry { get; set; }
 
         #endregion Internals parameters
+
+        #region Validation
+
+        /// <summary>
+        /// Lists the parameters a refund quote cannot be requested without that are still
+        /// null or blank. AgentId and TokenAry are not listed because the refund service
+        /// supplies them itself, and ContentType is an enum that always holds a value.
+        /// </summary>
+        /// <returns>The names of the missing parameters in declaration order; empty when complete.</returns>
+        public IList<string> GetMissingQuoteParameters()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.Provider))
+            {
+                missing.Add(nameof(this.Provider));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Vendor))
+            {
+                missing.Add(nameof(this.Vendor));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.BookingReference))
+            {
+                missing.Add(nameof(this.BookingReference));
+            }
+
+            if (this.BookingFile == null)
+            {
+                missing.Add(nameof(this.BookingFile));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.CancelReason))
+            {
+                missing.Add(nameof(this.CancelReason));
+            }
+
+            return missing;
+        }
+
+        #endregion Validation
     }
 }
